The in-game menu ignores what happens around it on Android. If the player switches apps, takes a call or pulls down the notification shade mid-run, the game does not pause. On return the run carries on, and the player usually loses it.

The hardware back button does nothing either. The player has to find the on-screen buttons to close the rate popup or music panel, leave pause, or get back to the main menu from game over.

Wanted:
- The game pauses exactly once whenever it is sent to the background.
- Back steps through the overlays the way their buttons do, with the same click sound.

Today pausing has a single entry point, Pause(). It flips the static is_pause flag and then branches on the new value. The true branch halves AudioListener.volume, calls g_manager.Pause(), shows the pause panel and fires OnPause. The other branch does the opposite and fires OnResume. That is the right shape for the pause and play buttons, which share one toggle through ButtonClick. It is the wrong shape for anything that wants to reach a definite state. Nothing in the class reacts to the application losing focus. Nothing reads the back key either, so the only way through the overlays is the on-screen buttons.

The backgrounding gap matters more than it looks. On Android, Unity delivers both OnApplicationFocus(false) and OnApplicationPause(true) when the app goes to the background. A naive fix that calls Pause() from both callbacks ends in the wrong state. Take a running game with is_pause false. The first callback flips it to true and shows the pause panel. The second flips it back to false, resumes and hides the panel, and OnPause and OnResume have both fired. The throw_up component subscribes to both delegates, so it would see a pause immediately followed by a resume. The player comes back to a running game, which is exactly the problem being fixed.

So the core of the change is an idempotent way to reach a state. I am adding a public Set_Pause(bool state) that returns early when is_pause already equals state. Otherwise it assigns the flag and runs the existing two branches untouched. Pause() keeps its name and its toggle meaning by calling Set_Pause(!is_pause), and its comment about flipping stays true. Game_Manager only reads is_pause, and Modes_settings and SLow_Effects spin on it, so none of them notice a difference. The same calls reach g_manager in the same order.

With that in place, the same example behaves as intended. A running game receives focus loss, then application pause. The first call to Set_Pause(true) pauses, halves the volume and fires OnPause once. The second finds is_pause already true and does nothing. The player returns to the pause panel and resumes with the play button as usual.

Automatic pausing must not fire in every situation. The game should not pause when it cannot be paused by hand. Game_Manager switches the pause button's interactivity with Enable_Pause_btn, presumably while a run is starting or has ended. The overlay panels very probably take the pause button away while they are up. I therefore add a small Can_Pause check next to Enable_Pause_btn. It requires is_pause to be false, the pause button to be active in the hierarchy and the button to be interactable. Mirroring the button's own availability means auto-pause can never do something the player could not have done with a tap.

That rule also covers the cases where the app loses focus because of something this menu started. The interstitial shown on game over, the share intent, the leaderboard UI, a rewarded video and the media picker opened by ok_music all come from a panel or game-over state. The button is not available there, so Can_Pause is false and nothing changes behind the player's back.

There are two more guards. A serialized pause_on_background flag, defaulting to true, lets the scene turn the behaviour off. Without it, desktop testing in the editor pauses every time the window loses focus, which gets old quickly. The second guard is a private leaving flag, set in the "menu" case just before SceneManager.LoadSceneAsync(0). Once the scene is being left, neither focus loss nor the back key should act any more. The async load keeps this object alive for a few frames, and a second back press would otherwise start another load.

For the back key I read Input.GetKeyDown(KeyCode.Escape) in a new Update. Unity maps the Android back button to that key, and on desktop Escape doubles as a pause key. Handle_Back resolves it against whatever is on screen, topmost first.

If the Rate popup is active, back behaves like "later". If the Music panel is active, it behaves like "close_music". Hide_Music then reopens the pause or game-over panel according to last_menu. If the pause panel is active and is_pause is true, back behaves like "play" and resumes. If the game-over panel is active, back behaves like "menu", the usual Android meaning of back from a finished screen. If the HUD is up and Can_Pause holds, back behaves like "pause".

Every branch goes through ButtonClick with an existing key. That way the player gets the same click sound and the same side effects as the matching button: volume restore, analytics and leaving flag for "menu". There is no second copy of the logic to drift out of sync.

One state needs special care. "video_gift" calls Hide_Music(false), and ok_music hides the music panel after opening the media picker. Both can leave no panel on screen while the HUD pause button is still hidden. In that state none of the earlier checks match. When no panel is active and the pause button is inactive, Handle_Back sends "close_music". Hide_Music then reopens the panel named by last_menu, so the player is never stranded without controls.

A worked example of the back key. The player pauses, opens the music panel and presses back. Music is active, so "close_music" runs and last_menu is 1, so the pause panel comes back. A second press finds the pause panel active with is_pause true, sends "play", and Set_Pause(false) restores full volume, resumes and fires OnResume. Today both presses do nothing.

I considered hooking the back key into each panel's close button through Unity's navigation or a Cancel handler instead. That spreads the behaviour across scene wiring that callers and the Scene1UI builder would also need to know about. Keeping it in this class, next to ButtonClick and the panel fields it already owns, keeps the decision in one readable place.

Tests should pin down a few things:
- Calling Set_Pause(true) twice raises OnPause exactly once and leaves is_pause true.
- Set_Pause(false) on an unpaused game raises nothing.
- Pause() still alternates between the two states on consecutive calls.
- The existing check that is_pause is false after the component is disabled still holds, since OnDisable is untouched.

@@ -5,6 +5,9 @@
  * raises the static OnPause or OnResume delegates. last_menu records whether the pause or
  * game-over panel was shown last, so closing the music panel can return to it. Game over fills in
  * the scores and counts toward interstitial ads through a PlayerPrefs counter.
+ * Sending the app to the background pauses a running game once, and the Android back button
+ * (Escape on desktop) closes the topmost overlay or steps between pause, game over and the HUD
+ * through the same button keys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,9 +86,21 @@
     [Space(20)][SerializeField]
     private RectTransform video_rect, counter_rect;
 
+    /// <summary>
+    /// When true, losing focus or being sent to the background pauses a game that could be
+    /// paused by hand at that moment.
+    /// </summary>
+    [Space(20)][SerializeField]
+    private bool pause_on_background = true;
+
 
 
     private bool active;
+    /// <summary>
+    /// Set once the menu scene starts loading, so neither the back key nor focus loss acts on a
+    /// scene that is being left.
+    /// </summary>
+    private bool leaving;
     private float current_mode_high_score;
     /// <summary>
     /// 1 means the pause panel was last shown, 2 means the game-over panel; Hide_Music uses it to
@@ -150,6 +165,45 @@
 
         // Leaving the scene while paused must not carry the paused flag into the next one.
         is_pause = false;
+    }
+
+    private void Update()
+    {
+        if (leaving)
+            return;
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Handle_Back();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            Auto_Pause();
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+            Auto_Pause();
+    }
+
+    /// <summary>
+    /// Both focus loss and application pause arrive when the app goes to the background, so this
+    /// must be safe to call twice; Set_Pause(true) does nothing the second time.
+    /// </summary>
+    private void Auto_Pause()
+    {
+        if (!pause_on_background || leaving)
+            return;
+
+        if (Can_Pause())
+        {
+            Set_Pause(true);
+        }
     }
 
     public void Current_Mode_Update()
@@ -177,6 +231,8 @@
                 // Leaving from the pause panel skips the resume, so the halved volume is restored here.
                 AudioListener.volume = 1f;
                 Analytics_Manager.MenuEvents(Game_Manager._mode);
+                // The load is async, so block further back presses from starting another one.
+                leaving = true;
                 SceneManager.LoadSceneAsync(0);
                 break;
             case "music":
@@ -253,11 +309,32 @@
     {
         pause.interactable = b;
     }
+
+    /// <summary>
+    /// True only when the player could press the pause button right now: the game is not paused
+    /// and the button is both shown and interactable.
+    /// </summary>
+    private bool Can_Pause()
+    {
+        return !is_pause && pause.gameObject.activeInHierarchy && pause.interactable;
+    }
     
     public void Pause()
     {
         // Each call flips the state, so the same method both pauses and resumes.
-        is_pause = !is_pause;
+        Set_Pause(!is_pause);
+    }
+
+    /// <summary>
+    /// Moves to the requested state. Asking for the state already in place does nothing, so
+    /// OnPause and OnResume fire once per real change.
+    /// </summary>
+    public void Set_Pause(bool state)
+    {
+        if (is_pause == state)
+            return;
+
+        is_pause = state;
 
         if (is_pause)
         {
@@ -414,6 +491,51 @@
     }
 
     /// <summary>
+    /// Resolves one back press against what is on screen, topmost first, and routes it through
+    /// the same button key a tap would use, so the click sound and side effects match.
+    /// </summary>
+    private void Handle_Back()
+    {
+        if (Rate.activeSelf)
+        {
+            ButtonClick("later");
+            return;
+        }
+
+        if (Music.gameObject.activeSelf)
+        {
+            // Hide_Music reopens the pause or game-over panel recorded in last_menu.
+            ButtonClick("close_music");
+            return;
+        }
+
+        if (Pause_Menu.gameObject.activeSelf && is_pause)
+        {
+            ButtonClick("play");
+            return;
+        }
+
+        if (Game_Over.gameObject.activeSelf)
+        {
+            ButtonClick("menu");
+            return;
+        }
+
+        if (!Pause_Menu.gameObject.activeSelf && !pause.gameObject.activeSelf)
+        {
+            // A panel was hidden for a video or the media picker and not reopened; bring back
+            // the one recorded in last_menu.
+            ButtonClick("close_music");
+            return;
+        }
+
+        if (Can_Pause())
+        {
+            ButtonClick("pause");
+        }
+    }
+
+    /// <summary>
     /// Cached so each Disable_Rate call reuses one wait object.
     /// </summary>
     WaitForSeconds w1 = new WaitForSeconds(0.5f);
